Turning violence off only silences the hit bursts. Enemies still bleed from the head and neck, blood pools still spread under both fighters, and the HUD still splashes blood when the player takes damage. The violence setting should cover all of these blood effects, so that players who disable it see no blood at all. With violence on, nothing should change.

Today the violence setting is read in only two places: HitPlayer and HitEnemy check SettingsManager.Instance.ViolenceEnabled before playing their emitters. The other blood paths never look at it. InstantiateFlow always creates the head or neck flow prefab and parents it to the node it is given. Damage always calls _hudBlood.Splash once the controller is enabled. BloodPoolOnEnemy and BloodPoolOnPlayer always call Play on their BloodPoolEffect. With violence disabled, a player still sees a steady stream from an enemy's neck, pools on the floor and red splashes on screen. That goes against what the option promises.

I want each effect to check the setting at the point where it starts, as the hit methods already do, reading SettingsManager.Instance.ViolenceEnabled directly. I could instead have the single caller skip these calls, but every blood decision already lives in this controller, and that caller probably reaches these methods from several combat events. For flows I put the check in InstantiateFlow rather than at the top of FlowEnemyBlood. That way the "Head" branch still destroys the tracked previous flow before the check, which is the more sensible result if violence is switched off mid-fight. InstantiateFlow is public, so a direct call is covered too. In Damage the violence check comes after the existing _enable check, so a disabled controller behaves exactly as before.

Take an example with violence off. FlowEnemyBlood(node, "Neck") currently instantiates the neck emitter under node, at zero local position and identity rotation. With the guard, no object is created and _bloodFlowParticleEnemyInstance keeps its old value. FlowEnemyBlood(node, "Head") with an existing flow currently destroys that flow and spawns a new head flow. With the guard it destroys the old flow and spawns nothing. Damage(direction) on an enabled controller currently ends in _hudBlood.Splash(direction). With the guard it returns first. With violence on, every one of these calls does exactly what it does today.

FadeBloodPoolOnPlayer and Restart stay unguarded on purpose. Fading or restarting a pool that never played should be harmless, and Restart has to keep clearing state whatever the setting is. I still need to check that BloodPoolEffect.Fade tolerates a pool that was never started. The class summary and the placement comment in HitPlayer stay accurate, because the hit methods do not change. The comment on the Head branch no longer holds with violence off: Head still removes the tracked flow, but spawns nothing to replace it.

A test should set ViolenceEnabled to false, call FlowEnemyBlood for both "Head" and "Neck", and assert that the spawn node gains no child. It should also check that Damage, BloodPoolOnEnemy and BloodPoolOnPlayer trigger no splash or pool playback. With the setting true, the same calls should produce the flow child, the splash and the pool play as they do now.

@@ -97,6 +97,12 @@
     }
 
     public void InstantiateFlow(GameObject bloodToInstanciate, Transform spawnPoint) {
+        // No flow is spawned with violence disabled. A Head call has already destroyed the
+        // tracked flow at this point, so the enemy is left without one.
+        if (!SettingsManager.Instance.ViolenceEnabled) {
+            return;
+        }
+
         _bloodFlowParticleEnemyInstance = Instantiate(bloodToInstanciate) as GameObject;
         // Parented so the flow follows the node. Zeroed local pose puts it exactly on the node.
         _bloodFlowParticleEnemyInstance.transform.parent = spawnPoint;
@@ -151,14 +157,27 @@
             return;
         }
 
+        // The HUD splash follows the violence setting, like the hit bursts.
+        if (!SettingsManager.Instance.ViolenceEnabled) {
+            return;
+        }
+
         _hudBlood.Splash(direction);
     }
 
     public void BloodPoolOnEnemy(Transform bloodPoolNode){
+        if (!SettingsManager.Instance.ViolenceEnabled) {
+            return;
+        }
+
         _bloodPoolEffectEnemy.Play(bloodPoolNode);
     }
 
     public void BloodPoolOnPlayer(Transform bloodPoolNode) {
+        if (!SettingsManager.Instance.ViolenceEnabled) {
+            return;
+        }
+
         _bloodPoolEffectPlayer.Play(bloodPoolNode);
     }
 
